The test helpers repeat themselves in ways that make them harder to change safely. Finding a free loopback port is spelled out twice, once for the game server stand-in and once for the fake server, and the loopback address is built by hand in three places. Waiting for the player's data and then letting the garage settle is also written out twice, once on first entry and once on re-entry. The helpers should read as one set of small steps, while every test keeps getting exactly the same servers, addresses and garage state as it does today.

Two helpers here start something listening on a loopback port: `play.server` runs the game server stand-in, and `fake.start` runs an `HttpListener`. Each picks its port the same way. It opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port from `LocalEndpoint`, and stops the listener. Each then builds the address by concatenating "http://127.0.0.1:", the port and "/". In `fake.start` that concatenation appears twice, once for the listener prefix and once for the return value. That makes two copies of the same listener lines and three copies of the address format.

The garage helpers have the same kind of repetition. `garage` waits for the scene to reach "main". `reenter` loads "main" and runs `host.run(0.02f)`. Both then finish with the same two steps: assert that `until(() => player_data.data_ready)` succeeds, then run `host.run(0.1f)`. Those two lines describe one idea, that the player's data has arrived and the garage has had a moment to settle. If the settle time or the readiness condition ever changes, someone has to remember to change it in both places.

I will pull these into three small helpers on `play`. `free_port` returns a loopback port that is free at the moment of asking. `local` turns a port into the "http://127.0.0.1:<port>/" address. `loaded` does the data wait and the settle. `free_port` and `local` are `internal` because `fake` is a separate static class in the same file and needs them. Making them public would add names to the helpers' surface that tests have no reason to call. `loaded` stays private to `play`, since only `garage` and `reenter` use it.

I considered merging the two server starters more deeply, for example by having `fake.start` share the readiness polling loop in `server`. The two do different work, though. `server` has to poll "game_rating" because `game_server.Main` starts on another thread and takes time to bind. `HttpListener.Start` has already bound by the time it returns, so `fake` never needs to wait. Merging them would either add a needless wait to `fake` or a flag to skip it, so I only share the parts that really are the same.

The behaviour has to stay identical because callers depend on the exact address strings. A garage test compares `Application.opened.Last()` against `play.server() + "pay?player_id=..."`. That only works if the string `server` returns, and caches in `shared`, keeps the same form. `local(port)` yields exactly "http://127.0.0.1:" + port + "/", the same text as before. Take a port of 51234 as an example. Today `url` is "http://127.0.0.1:51234/". With `local` it is the same, and the port passed to `game_server.Main` is still `port.ToString()`, so "--port", "51234".

In `fake.start`, one `url` local now serves both the prefix and the return value. For port 51234, `h.Prefixes.Add` still receives "http://127.0.0.1:51234/" and the method still returns that same string. Server tests assign this to `player_data.player_server` and `d.server_url`, so the value must not gain or lose a slash. The worker thread's lambda only captures `h` and `answer`, so the port no longer needs to be a local there.

The port race is still there: the `TcpListener` is stopped before the real server binds, so another process could grab the port in between. That was already true. Moving the lines into `free_port` keeps the same order: start, read the port, stop, then hand the port on. I am not trying to close that window. Doing so would mean giving the bound socket to `game_server.Main` or to `HttpListener`, and neither accepts one. The comment on `free_port` says "free at the moment" so it doesn't promise more than that.

For `loaded`, the order matters. In `garage` the assertion on `at("main")` must still come before the data wait, and in `reenter` the `host.run(0.02f)` must still come before it. Both stay where they are, and only the shared tail moves. `until` runs with its default of 60 seconds of game time in both places, as now. The assertion failure also still surfaces from an `Assert.True` on the same condition, so a test that times out fails in the same way, just one frame deeper in the stack.

No caller changes. `play.garage()`, `play.reenter()`, `play.server()` and `fake.start(...)` keep their signatures and results. The new members are `internal` or private, so they don't collide with anything the test classes define. The one new name tests could see is `free_port`/`local` at internal level, and nothing else in the test assembly appears to use those names, though that is worth a quick check.

No new case is strictly needed, since the existing server, garage and hud tests already exercise every path touched here. If I add anything, it would be a check that `fake.start` returns an address ending in "/" that answers on the returned port. That would pin down that the prefix and the returned address come from the same string. The shared-server path, where `server()` with no settings returns the cached `shared`, is unchanged because the early return comes before any port is taken.

@@ -14,16 +14,25 @@
 {
 	static string shared;
 
+	// A loopback port free at the moment of asking.
+	internal static int free_port()
+	{
+		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		int port = ((IPEndPoint)l.LocalEndpoint).Port;
+		l.Stop();
+		return port;
+	}
+	// The loopback address of a port.
+	internal static string local(int port) { return "http://127.0.0.1:" + port + "/"; }
+
 	// A server stand-in of its own (started once for the shared one).
 	public static string server(params string[] settings)
 	{
 		if (settings.Length == 0 && shared != null) return shared;
-		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		int port = ((IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
+		int port = free_port();
 		new Thread(() => game_server.Main(new[] { "--port", port.ToString() }.Concat(settings).ToArray())) { IsBackground = true }.Start();
-		string url = "http://127.0.0.1:" + port + "/";
+		string url = local(port);
 		HttpClient c = new HttpClient();
 		for (int i = 0; i < 100; i++)
 		{
@@ -79,6 +88,12 @@
 		open("check", url ?? server());
 		player_data.player_name = "tester";
 		Assert.True(at("main"));
+		loaded();
+	}
+
+	// Waits until the player's data is in, then lets the garage settle.
+	static void loaded()
+	{
 		Assert.True(until(() => player_data.data_ready));
 		host.run(0.1f);
 	}
@@ -95,8 +110,7 @@
 	{
 		Engine.load("main");
 		host.run(0.02f);
-		Assert.True(until(() => player_data.data_ready));
-		host.run(0.1f);
+		loaded();
 	}
 
 	public static string text(string field) { return ((TextMesh)host.find(field).GetComponent<TextMesh>()).text; }
@@ -108,12 +122,9 @@
 {
 	public static string start(Func<string, string> answer)
 	{
-		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		int port = ((IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
+		string url = play.local(play.free_port());
 		HttpListener h = new HttpListener();
-		h.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		h.Prefixes.Add(url);
 		h.Start();
 		new Thread(() =>
 		{
@@ -127,6 +138,6 @@
 				c.Response.Close();
 			}
 		}) { IsBackground = true }.Start();
-		return "http://127.0.0.1:" + port + "/";
+		return url;
 	}
 }
